The test for whether an arrow slot has something to shoot is written out twice when the two-player weapon panel loads, each time through nested inventory lookups that are hard to read. State that rule once and make the slot setup readable, with the panel behaving exactly as today.

Both loops over slots 1 and 2 ask the same question: is the weapon id in this slot non-zero, and is its count above zero? Each spells it as PlayerInventory.weapon_counts indexed by PlayerInventory.weapon_slots[i], next to a second read of the same slot. The loop that fills the panel then repeats PlayerInventory.weapon_slots[i] for the icon, for the SwitchWeapon_TwoPlayers id and for the count text. The id is the one value everything depends on, yet it never gets a name, so a reader has to unpick brackets to see that icon, button and count all refer to the same weapon. The two conditions must also agree: if only one were altered, the early decision to show the panel could contradict which slots actually appear.

I put the rule in a small private static method that takes the weapon id, and give the id a local name in the loop that fills the slots. Passing the id rather than the slot index suits that loop, since it needs the id for three other things anyway. Merging the two loops would remove the duplication too, but the first one decides whether anything is shown at all, so I leave that structure alone. I call the local arrow_id because the class already has a weapon_id field, and hiding it would only swap one confusion for another.

Take slot 1 holding id 5 with a count of 7. Today the condition compares 7 with 0, the slot is activated, it gets icon 5 and id 5, and the text reads "7". With the named id, the same comparison and the same three assignments happen. If slot 2 holds id 4 with a count of 0, it fails the check both before and after. An empty slot holds 0, and the zero test has to stay first so that the base arrow's count is never consulted for it.

No public member changes, so CurrentWeapon_TwoPlayers and PlayerWeaponController_TwoPlayers keep reading the same fields. The comment explaining the count lookup has to move with the rule it describes. A test should pin down an empty slot, a slot whose count is zero and a loaded slot, checking the active state in each case and the icon, stored id and text for the loaded one.

@@ -62,9 +62,8 @@
 
         for (int i = 1; i < 3; i++) //по всем стрелам начиная с id == 1
         {
-            // weapon_slots holds a weapon id per slot, with 0 meaning empty, and the count is
-            // looked up by that id.
-            if (PlayerInventory.weapon_slots[i] != 0 && PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]] > 0) //если id стрелы и кол-во не нулевое
+            // weapon_slots holds a weapon id per slot, with 0 meaning empty.
+            if (IsLoadedArrow(PlayerInventory.weapon_slots[i]))
             {
                 is_valid_weapon = true; //доступна для стрельбы
                 break;
@@ -80,16 +79,23 @@
 
         for (int i = 1; i < 3; i++) //по всем стрелам начиная с id == 1
         {
-            if (PlayerInventory.weapon_slots[i] != 0 && PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]] > 0) //если id стрелы и кол-во не нулевое
+            int arrow_id = PlayerInventory.weapon_slots[i];
+            if (IsLoadedArrow(arrow_id))
             {				
                 weapon_slots[i].SetActive(true); //активируем стрелу
-                weapons_slot_img[i].sprite = icons_of_all_weapons[PlayerInventory.weapon_slots[i]]; //загружаем спрайт стрелы
+                weapons_slot_img[i].sprite = icons_of_all_weapons[arrow_id]; //загружаем спрайт стрелы
                 // The slot button stores the weapon id it selects.
-                weapon_slots[i].GetComponent<SwitchWeapon_TwoPlayers>().weapon_id = PlayerInventory.weapon_slots[i]; //записываем стрелу в ID слота
+                weapon_slots[i].GetComponent<SwitchWeapon_TwoPlayers>().weapon_id = arrow_id; //записываем стрелу в ID слота
 
-                arrows_count_text[i].text = string.Empty + PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]];
+                arrows_count_text[i].text = string.Empty + PlayerInventory.weapon_counts[arrow_id];
             }
         }
+    }
+
+    // The count is looked up by weapon id; id 0 in an arrow slot means the slot is empty.
+    private static bool IsLoadedArrow(int arrow_id) //если id стрелы и кол-во не нулевое
+    {
+        return arrow_id != 0 && PlayerInventory.weapon_counts[arrow_id] > 0;
     }
 
     public void SpendArrow(int arrow_id) //потратить одну стрелу, если стрел меньше либо равно 0, то сменить оружие
